When a module fails to load at start-up, the only trace is a line in the log. The program carries on with a feature missing and has no means to tell the user so, or to tell a broken module from one that the user switched off. After the modules have been loaded, the rest of the program should be able to ask what became of each one: loaded, switched off or failed, and for a failure, the exception. This includes custom modules that cannot be read. Loading itself, its order and its log messages stay as they are.

Run goes through the module files one at a time, and each gets its own try block. If loading throws, the catch writes "Failed to load module '{0}'" to the log and the loop moves on. That is the right policy for start-up, since one bad module should not take the others down. The trouble is that the knowledge ends there. Run returns void, and the only thing the class offers afterwards is RootWorkItem, which says nothing about which modules made it.

The custom modules lose even more. A folder whose CustomModule cannot be constructed is logged and never reaches the list that Run loads. A module named in the unload queue is simply not added, without so much as a log line. If something more general goes wrong, such as the unload file being unreadable, the outer catch logs the exception and hands back whatever was gathered so far. From the outside, all three cases look the same: a module is absent.

So I want one record per module, kept after Run and readable by anyone. Each record needs a name, a state and the exception where there is one. Three states cover what the code can really distinguish: Loaded, SwitchedOff and Failed. I keep SwitchedOff apart from Failed because a start-up message that complains about a module the user disabled on purpose would be worse than no message.

I considered having Run return the records. The program calls Run as a bare statement at start-up, so that would still compile, but only the one place that calls it would ever hold the result. A status window or an about box opened later would need it handed through. It would also change the signature for anything compiled separately. A static property next to RootWorkItem fits how the class is already used, since other modules reach for RootWorkItem in just that way.

An event raised per failure is the other obvious candidate, but a subscriber would have to be attached before Run starts, and the code that wants to show the result probably does not exist at that moment. Stopping at the first failure, or throwing a combined exception at the end, would change what start-up does today, and I do not want that. A plain list that is filled along the way and read afterwards is enough.

Take an ordinary file, Sample.dll, that is missing from the program folder. Today LoadFrom throws a FileNotFoundException, the log gets its entry, and a caller that asks afterwards finds nothing. With the new lines the log entry is the same, and Outcomes also holds a record with Name "Sample.dll", State Failed and that same FileNotFoundException in Error. If the file is there and loads cleanly, the record says Loaded and Error is null.

For a custom module, suppose the folder is C:\Modules\Extra and its entry assembly is Extra.dll. When the unload queue contains Extra.dll, the present code skips it silently. The new code still skips it, but records C:\Modules\Extra\Extra.dll as SwitchedOff. I use the full path there because an enabled custom module is passed to the loop by full path too, so the same module carries the same name whether it is on or off. If its description cannot be read, there is no assembly name to give, and the record carries the folder instead.

The outer catch deserves a record as well. If it fires before the folders are walked, every custom module is missing, and leaving that out would make the list look healthy when it is not. No single module is to blame, so I record one failure under the name "Modules", which is the folder they live in. It is a slightly odd entry in a list of modules, and the comment on Name has to say that a folder can appear there.

Timing matters in two ways. I build the list locally and publish it only once the loop is finished, so nobody reads a half-filled list, and a second Run replaces the first result and does not add to it. The tests call Run from many places, so a list that grew each time would soon be useless. If Run itself throws before the loop ends, the earlier result stays, which is why the comment speaks of the last completed run. Before the first run the property is an empty collection and not null, so a reader can enumerate it without a check.

The order follows from how Run works. The custom modules are examined before anything is loaded, so the switched-off and unreadable ones are recorded ahead of the rest, and the others follow in load order. I could sort that away, but the order has no bearing on the use I have in mind, so I state it in the comment and leave it. Loaded also has a precise, modest meaning: the loading ended without an exception. An assembly whose second entry class throws counts as Failed even though its first one may already be running.

The list is exposed as a ReadOnlyCollection so that a caller cannot alter it, which needs the System.Collections.ObjectModel import. The record and the state enumeration are nested in the loader class, which keeps their names from clashing with anything else in the namespace. The record's constructor is internal and its setters are private. Holding the exceptions keeps them alive for as long as the result is kept, which is a small cost for a handful of modules.

Tests should pin down that Outcomes is not null before Run, that after Run a missing file gives exactly one Failed record with its exception while later modules still get theirs, and that running twice does not double the count. For custom modules, a switched-off one should give SwitchedOff with a null Error, and a folder with an unreadable description should give Failed under the folder's path. The existing check that RootWorkItem is set after Run should hold untouched, since I leave that assignment alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,9 +40,60 @@
         /// </summary>
         public static WorkItem RootWorkItem { get; private set; }
 
+        private static ReadOnlyCollection<ModuleOutcome> lastOutcomes = new List<ModuleOutcome>().AsReadOnly();
+
+        /// <summary>
+        /// What became of each module in the last completed Run; empty before the first. Custom
+        /// modules that were switched off or unreadable come first, then the others in load order.
+        /// </summary>
+        public static ReadOnlyCollection<ModuleOutcome> Outcomes
+        {
+            get { return lastOutcomes; }
+        }
+
+        /// <summary>
+        /// The ways a module can come out of Run.
+        /// </summary>
+        public enum ModuleState
+        {
+            /// <summary>Loading ended without an exception.</summary>
+            Loaded,
+
+            /// <summary>The user switched the module off, so it was not loaded.</summary>
+            SwitchedOff,
+
+            /// <summary>Reading or loading the module ended in an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of one module in Run.
+        /// </summary>
+        public sealed class ModuleOutcome
+        {
+            internal ModuleOutcome(string name, ModuleState state, Exception error)
+            {
+                Name = name;
+                State = state;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The module file as it was to be loaded, or the folder if custom modules could not be read.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public ModuleState State { get; private set; }
+
+            /// <summary>
+            /// The exception of a failed module, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         /// <summary>
         /// Loads every module of the current product. A module that fails is logged and the others
-        /// are still loaded.
+        /// are still loaded. The result of each module is then found in Outcomes.
         /// </summary>
         public static void Run()
         {
@@ -50,13 +102,14 @@
                 RootWorkItem = new WorkItem();
             }
 
+            List<ModuleOutcome> outcomes = new List<ModuleOutcome>();
             List<string> moduleFiles = new List<string>(CoreModules);
             IEnumerable<string> catalog = Product.CurrentProduct.ProfileCatalog;
             if (catalog != null)
             {
                 moduleFiles.AddRange(catalog);
             }
-            moduleFiles.AddRange(GetEnabledCustomModules());
+            moduleFiles.AddRange(GetEnabledCustomModules(outcomes));
 
             // The program folder holds the module assemblies.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -66,12 +119,15 @@
                 {
                     Logger.LogMessage("Loading module " + moduleFile);
                     LoadModule(Assembly.LoadFrom(Path.Combine(folder, moduleFile)));
+                    outcomes.Add(new ModuleOutcome(moduleFile, ModuleState.Loaded, null));
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex, "Failed to load module '{0}'", moduleFile);
-                }
-            }
+                    outcomes.Add(new ModuleOutcome(moduleFile, ModuleState.Failed, ex));
+                }
+            }
+            lastOutcomes = outcomes.AsReadOnly();
         }
 
         /// <summary>
@@ -120,9 +176,10 @@
 
         /// <summary>
         /// The entry assembly paths of the custom modules installed under the common application data
-        /// folder, less those the user switched off (listed in the "unload" file).
-        /// </summary>
-        private static IEnumerable<string> GetEnabledCustomModules()
+        /// folder, less those the user switched off (listed in the "unload" file). The modules
+        /// left out, switched off or unreadable, are added to the given outcomes.
+        /// </summary>
+        private static IEnumerable<string> GetEnabledCustomModules(List<ModuleOutcome> outcomes)
         {
             List<string> entryAssemblies = new List<string>();
             try
@@ -147,16 +204,23 @@
                             // A custom module's assembly lies in its own folder.
                             entryAssemblies.Add(Path.Combine(folder, module.EntryAssembly));
                         }
+                        else
+                        {
+                            outcomes.Add(new ModuleOutcome(Path.Combine(folder, module.EntryAssembly), ModuleState.SwitchedOff, null));
+                        }
                     }
                     catch (Exception ex)
                     {
                         Logger.LogException(ex, "Failed to load custom module from '{0}'", folder);
+                        outcomes.Add(new ModuleOutcome(folder, ModuleState.Failed, ex));
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                // No single module is to blame, so the failure goes under the name of their common folder.
+                outcomes.Add(new ModuleOutcome("Modules", ModuleState.Failed, ex));
             }
             return entryAssemblies;
         }
